DeviceFirmwareUpdateScheduleDataProvider does very little, yet its few facts are buried in ceremony. Each region holds a single member, one labelled for methods holds only the constructor, and two one-statement members take a full block each. What callers may rely on is stated only inside the bodies. The class should read at a glance, with those guarantees in the members' documentation and no change in behaviour.

The provider answers two questions: which object type it reads, and which records it produces for one domain object. SourceDomainObjectType answers the first with a nested get block around a single return of ObjectType.DeviceFirmwareUpdateSchedule. GetDataObjects answers the second with a single return of a List<IDataObject> that holds one DeviceFirmwareUpdateScheduleData. Around them stand three region pairs with one member each, and the pair called Public methods encloses a constructor, so its label is misleading. More lines go to structure than to content.

The inline comments hold the useful part: the object type is constant for the provider's whole lifetime, and every call to GetDataObjects returns a new list with exactly one record. Those are promises to callers, but they sit inside the bodies, where documentation tooltips do not show them, while the returns element of GetDataObjects is empty. I move both statements into the XML documentation and turn the two members into expression bodies. The regions then have nothing left to organise, so they go as well.

The choice that needs care is the form of the property. An auto-property with an initialiser would be just as short, but it would add a backing field to every provider to hold a value that is already a constant. An expression-bodied property is still only a getter and evaluates the enum member on each read, as the block does today. For the same reason I keep a concrete List<IDataObject> and do not switch to an array or a shared instance. An array would also satisfy IList<IDataObject>, but Add on it would throw, and a shared list would let one caller's change leak into another call.

Take two schedule objects, A and B. Under the present lines, GetDataObjects gives one list with a record built from A and a separate list with a record built from B. If a caller adds an item to the first list, its Count becomes 2, and a further call for A still gives a fresh list with Count 1. The new lines give the same results, because the expression constructs the list and the record on every call. The domain object still goes to the record constructor uncast, so whatever that constructor does with an unexpected object, probably a cast failure, surfaces at the same point. Reading SourceDomainObjectType gives ObjectType.DeviceFirmwareUpdateSchedule before and after.

Signatures, accessibility and the type name stay as they are. That matters because the transfer code uses this provider's type as a dictionary key to find its SQLite writer. Expression-bodied members need C# 6 or later, which this project probably already targets, though its language version still has to be checked. A test should pin down the object type, the single DeviceFirmwareUpdateScheduleData in each result, and that two calls return different list instances. Since GetDataObjects is protected, such a test needs a small derived class to reach it.

@@ -23,8 +23,6 @@
     /// </summary>
     public class DeviceFirmwareUpdateScheduleDataProvider : DataProviderBase
     {
-        #region Public methods
-
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -34,39 +32,22 @@
         {
         }
 
-        #endregion Public methods
-
-        #region Public properties
-
         /// <summary>
         ///     The source domain object type for this data provider.
+        ///     A constant, so every read selects the same object type for the provider's whole
+        ///     lifetime.
         /// </summary>
-        public override ObjectType SourceDomainObjectType
-        {
-            get
-            {
-                // A constant, so every read selects the same object type for the provider's whole
-                // lifetime.
-                return ObjectType.DeviceFirmwareUpdateSchedule;
-            }
-        }
-
-        #endregion Public properties
-
-        #region Protected methods
+        public override ObjectType SourceDomainObjectType => ObjectType.DeviceFirmwareUpdateSchedule;
 
         /// <summary>
         /// Extracts the fields whose value is related to when to see if a FW update is available and if so what to do next.
         /// </summary>
         /// <param name="domainObject"></param>
-        /// <returns></returns>
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
-        {
-            // Exactly one record per schedule; each call returns a new list, so a caller that
-            // changes it affects no other call.
-            return new List<IDataObject> { new DeviceFirmwareUpdateScheduleData(domainObject) };
-        }
-
-        #endregion Protected methods
+        /// <returns>
+        /// Exactly one record per schedule; each call returns a new list, so a caller that
+        /// changes it affects no other call.
+        /// </returns>
+        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject) =>
+            new List<IDataObject> { new DeviceFirmwareUpdateScheduleData(domainObject) };
     }
 }
